Every bitmap update of the GDI OSD element builds a new GDI bitmap and a new WPF image source, even when the frame has the same size as the last one. An element that is redrawn continuously therefore creates steady memory churn and garbage. The GDI handle also stays allocated if building the image source fails. Same-sized frames in the opaque 24 and 32 bit RGB formats should be shown without allocating new image memory each time, and no handle may be left behind. Bitmaps in other formats, and the element's size and position, must look as they do today.

Both SetProperty.SetBitmap and SetProperty.UpdateBitmap turn the incoming Bitmap into something WPF can show in the same way. They call GetHbitmap, which allocates a GDI copy of the whole picture. They pass that handle to CreateBitmapSourceFromHBitmap, which yields a new BitmapSource, and then they call DeleteObject. The resulting imgsrc becomes the Source of m_Image, and the previous source is left to the garbage collector.

That is reasonable for a picture that is set once, but UpdateBitmap exists for repeated redraws. I know that goWPFGDISpeed is redrawn with the same goWPFGDISpeed_bmp object it was given at the start, so the size is the same each time. Nothing in the conversion takes advantage of that, because neither branch remembers anything about the previous frame.

There is a second weakness in the same lines. DeleteObject runs only when CreateBitmapSourceFromHBitmap returns normally. If that call throws, control goes straight to the catch block and the handle stays allocated. The comment above GetHbitmap says the handle must be released, but the code only does so on the successful path.

The natural WPF answer is a WriteableBitmap that the element keeps between frames. I hold it in m_Surface and copy each frame into its back buffer. As long as the width and height match, the same object stays in use, and WPF only has to be told through AddDirtyRect that the content has changed. When the dimensions differ, a new surface is created.

Take a Format24bppRgb bitmap of 640 by 480 that is passed to UpdateBitmap twice. Today each call creates one HBITMAP and one BitmapSource, so two calls create two of each. With the surface, the first call creates a Bgr32 WriteableBitmap with four bytes per pixel, which is 1,228,800 bytes of pixels per buffer. The second call finds PixelWidth 640 and PixelHeight 480 and writes into that same object, so it creates no HBITMAP and no new image source.

If a 320 by 240 bitmap follows through UpdateBitmap, the size check fails and a new surface is created. The Source of m_Image then changes to it, just as it changes today. UpdateBitmap does not touch the Width and Height of m_Image now, and it will not do so afterwards, so the control keeps the size it had. SetBitmap still assigns both from the bitmap after the conversion.

For the copy I considered locking the bitmap and passing Scan0 and Stride to WritePixels. The problem is that GDI+ can report a negative stride for a bottom-up bitmap, and WritePixels does not accept one. Instead I use LockBits with ImageLockMode.UserInputBuffer and a BitmapData that already describes the back buffer. GDI+ then writes the rows directly in the stride of the surface, and it expands 24 bit pixels to 32 bit in the same step. This also avoids an intermediate buffer.

The delicate point is transparency. GetHbitmap has its own way of treating alpha, using a background colour, and I do not want to change how a semi-transparent bitmap looks as a side effect of saving memory. So only Format24bppRgb and Format32bppRgb take the new path. Neither format carries meaningful alpha, and the Bgr32 surface ignores the fourth byte. A Format32bppArgb bitmap, for example, still goes through GetHbitmap and CreateBitmapSourceFromHBitmap and gets a new source on every call, exactly as now.

This means the saving depends on the format the caller chooses. A bitmap created from just a width and a height is Format32bppArgb, so whether goWPFGDISpeed_bmp benefits still has to be checked where it is created. I prefer that limit to treating every bitmap as opaque, which could change the picture, or to copying premultiplied alpha into a Pbgra32 surface, which could change it in another way.

Since both properties need the same decision, the conversion moves into a shared ConvertBitmap method that returns a BitmapSource. The two branches keep what differs between them: SetBitmap places and sizes the control, while UpdateBitmap only exchanges the picture. The HBITMAP route becomes CreateFromHBitmap, where DeleteObject sits in a finally block, so the handle is released whether or not the conversion succeeds.

Failures inside the copy need some care. LockBits can throw, for instance when the bitmap is in use elsewhere, and a WriteableBitmap that stays locked would no longer present new content. Unlock therefore runs in a finally block. AddDirtyRect comes after the copy, so a failed LockBits does not mark the surface as changed. The exception then reaches the same catch block as before.

A newly created surface is stored in m_Surface only after the copy has succeeded, and the caller assigns it to m_Image.Source only after ConvertBitmap returns. A failed first copy at a new size therefore leaves the previous source in place. When a bitmap takes the HBITMAP route successfully, m_Surface is cleared, because that surface is no longer on display and would only hold memory. The next opaque bitmap creates a new one.

Assigning the same surface to m_Image.Source again is harmless, since the property value does not change and the dirty rectangle is what triggers the redraw. The surface has to be used on the thread that owns it. That is probably no new restriction, because setting m_Image.Source already has to happen on the thread that owns the control.

A test should send two different Format24bppRgb pictures of equal size through UpdateBitmap and check that the image control keeps the same Source object while its pixels match the second picture. It should also cover a size change, a bottom-up bitmap, and a Format32bppArgb bitmap whose result must equal that of the HBITMAP conversion. Finally, a bitmap that is already locked when it is passed in should leave the surface usable for the next frame.

@@ -13,13 +13,22 @@
 namespace TORLATIX.Tech.WPF
 {
 	/// <summary>
-	/// A graphic bitmap as OSD element, as a direct interface to a GDI bitmap
+	/// A graphic bitmap as OSD element, as a direct interface to a GDI bitmap.
+	/// Opaque RGB bitmaps are copied into a surface that is kept between updates, all other
+	/// formats are converted through a GDI handle.
 	/// </summary>
 	public class OSDGDIBitmap : WPFOSDObject
 	{
 		private const string CLASS_NAME = "OSDGDIBitmap";
 
+		// One bitmap pixel corresponds to one WPF unit
+		private const double SURFACE_DPI = 96.0;
+
 		private System.Windows.Controls.Image m_Image;
+
+		// Surface with the last opaque bitmap, reused as long as the bitmap size does not change.
+		// It is null if there was no bitmap yet or if the last one was converted by handle.
+		private WriteableBitmap m_Surface;
 
 		[DllImport("gdi32.dll")]
 		static extern bool DeleteObject( IntPtr hObject );
@@ -55,7 +64,8 @@
 		/// </summary>
 		/// <param name="propID">ID der Eigenschaft</param>
 		/// <param name="ivalue">Integer-Wert der Eigenschaft</param>
-		/// <param name="ovalue">Objekt</param>
+		/// <param name="ovalue">Objekt (bei SetBitmap und UpdateBitmap ein
+		/// System.Drawing.Bitmap, dessen Inhalt kopiert wird)</param>
 		/// <returns>true wenn erfolgreich</returns>
 		public override bool SetProperty( OSDProp propID, int ivalue, object ovalue )
 		{
@@ -67,13 +77,7 @@
 					{
 						// "Copy" the bitmap
 						Bitmap bitmap = (System.Drawing.Bitmap)ovalue;
-						// GetHbitmap creates a GDI handle that the managed wrapper does not free.
-						// It must be released with DeleteObject once the BitmapSource has been
-						// created, or each frame leaks a handle.
-						IntPtr hBitmap = bitmap.GetHbitmap();
-						System.Windows.Media.Imaging.BitmapSizeOptions bso = System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
-						BitmapSource imgsrc  = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap( hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, bso );
-						DeleteObject( hBitmap );
+						BitmapSource imgsrc = ConvertBitmap( bitmap );
 
 						// Set position and size
 						m_Image.Width = (int)bitmap.Width;
@@ -99,12 +103,9 @@
 					{
 						// "Copy" the bitmap
 						Bitmap bitmap = (System.Drawing.Bitmap)ovalue;
-						IntPtr hBitmap = bitmap.GetHbitmap();
-						System.Windows.Media.Imaging.BitmapSizeOptions bso = System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
-						BitmapSource imgsrc  = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap( hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, bso );
-						DeleteObject( hBitmap );
-
-						// Update the bitmap
+						BitmapSource imgsrc = ConvertBitmap( bitmap );
+
+						// Update the bitmap, size and position of the control stay as they are
 						m_Image.Source = imgsrc;
 					}
 					catch ( Exception e )
@@ -166,6 +167,88 @@
 
 
 
+		// Returns an image source with the content of the GDI bitmap. For opaque bitmaps of
+		// unchanged size this is the same object as for the bitmap before.
+		private BitmapSource ConvertBitmap( Bitmap bitmap )
+		{
+			switch ( bitmap.PixelFormat )
+			{
+				case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+				case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+					return CopyToSurface( bitmap );
+			}
+
+			// All other formats may contain transparency, which is left to GDI
+			BitmapSource imgsrc = CreateFromHBitmap( bitmap );
+
+			// The surface is no longer displayed
+			m_Surface = null;
+
+			return imgsrc;
+		}
+
+
+		// Copies an opaque bitmap into the surface. A new surface is only created if there is none
+		// with the size of the bitmap.
+		private BitmapSource CopyToSurface( Bitmap bitmap )
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+
+			WriteableBitmap surface = m_Surface;
+			if ( surface == null || surface.PixelWidth != width || surface.PixelHeight != height )
+			{
+				surface = new WriteableBitmap( width, height, SURFACE_DPI, SURFACE_DPI, PixelFormats.Bgr32, null );
+			}
+
+			surface.Lock();
+			try
+			{
+				// Let GDI+ write directly into the back buffer. It converts the pixel format and
+				// also handles bitmaps that are stored bottom-up.
+				BitmapData data = new BitmapData();
+				data.Width = width;
+				data.Height = height;
+				data.Stride = surface.BackBufferStride;
+				data.PixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+				data.Scan0 = surface.BackBuffer;
+
+				bitmap.LockBits( new Rectangle( 0, 0, width, height ),
+					ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, data.PixelFormat, data );
+				bitmap.UnlockBits( data );
+
+				surface.AddDirtyRect( new Int32Rect( 0, 0, width, height ) );
+			}
+			finally
+			{
+				surface.Unlock();
+			}
+
+			// Keep the surface only after it has been filled successfully
+			m_Surface = surface;
+
+			return surface;
+		}
+
+
+		// Converts a bitmap of any format into a new image source
+		private BitmapSource CreateFromHBitmap( Bitmap bitmap )
+		{
+			// GetHbitmap creates a GDI handle that the managed wrapper does not free.
+			// It must be released with DeleteObject, even if the conversion fails.
+			IntPtr hBitmap = bitmap.GetHbitmap();
+			try
+			{
+				return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap( hBitmap,
+					IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions() );
+			}
+			finally
+			{
+				DeleteObject( hBitmap );
+			}
+		}
+
+
 		// This method perform all initial set-ups for the WPF elements
 		private void CreateObject()
 		{
@@ -174,7 +257,7 @@
 				CLASS_NAME, "CreateObject", "Creating instance" );
 
 
-			// Create an image control
+			// Create an image control, its source is set with the first bitmap
 			m_Image = new System.Windows.Controls.Image();
 
 			m_Image.Width = m_DrawArea.Width;
